Saving the bilingual speech questionnaire copies the child's name, email and insurance member ID from the form straight onto the patient record, on both create and update. If the parent leaves one of these fields blank, for example while saving a partial draft, the patient's stored value is wiped. Every other form and screen that uses that patient then sees the blank value. Stray spaces are also stored as typed, and they make an otherwise valid date of birth fail to parse.

Wanted behaviour:
- A blank or whitespace-only name, email or member ID leaves the patient's stored value as it is.
- Any value that is supplied is stored trimmed.
- A date of birth with surrounding spaces is accepted.
- Create and update follow the same rules.

SaveBiSpeechQ updates the patient's demographics in two places. In the create branch, p.InsuranceMemberID, p.Email, p.FirstName, p.LastName and p.Gender are assigned from request.MedicareNumber, EmailAddress, ChildNameFirst, ChildNameLast and Gender. The date of birth is then parsed from request.DOB using the site's DateFormat, falling back to "MM/dd/yyyy". The update branch repeats the same assignments on bsq.Document.Patient inside a try whose catch swallows every exception. The two copies are nearly identical, and the update copy's comment already says it has to follow "the same site-format rule as in the create branch".

The weakness lies in the unconditional assignments. The patient is a shared record, not part of the questionnaire. A draftable form is often saved half-filled, and a client that posts an empty string for ChildNameFirst blanks the patient's first name for the whole system. The answer fields behave differently: the comment before SaveBiSpeechQControls says they are overwritten "including fields the client left empty". That is fine for the questionnaire's own columns, because they belong to this form only. Patient identity fields do not belong to this form, so the same rule does not fit them.

Whitespace is a smaller issue in the same code. A member ID typed as "  12345 " is stored with its spaces. request.DOB goes to DateTime.TryParseExact with DateTimeStyles.None, which allows no leading or trailing whitespace. So " 03/07/2015 " fails to parse, and DateOfBirth silently keeps its old value even though the parent typed a valid date.

I will move the demographic update into one private method that both branches call, passing the patient and the request. That puts the rule in a single place. It also keeps the "same rule on create and update" promise true by construction rather than by two blocks that can drift apart. A small static helper takes the incoming and the existing string. It returns the existing value when the incoming one is null, empty or whitespace, and otherwise returns the incoming value trimmed. Member ID, email, first name and last name all go through it.

Gender stays an unconditional assignment, exactly as today. The task is about text identity fields, and I do not want to assume anything about the type or the empty value of request.Gender. Gender is still assigned after the names and before the date, so the order of assignments is unchanged.

For the date, the method returns early when request.DOB is null or whitespace. Otherwise it trims the text and runs the same TryParseExact with the same format choice and InvariantCulture. A blank date already left DateOfBirth untouched today, because TryParseExact fails on it, so the early return changes no outcome. It only skips a parse that could not succeed.

One side effect of the early return: with a blank DOB, p.Site.DateFormat is no longer read inside this step. For a patient whose Site is missing, this step no longer throws. I do not think this matters. Both audit entries read bsq.Document.Patient.Site.SiteID right after the save, so such a patient still fails further down on create. On update, the old exception was swallowed by the catch anyway.

I considered fixing blank-wiping in the client, by posting nothing instead of empty strings. The server is the right place, though. The service is session-enabled and called from script, other callers may post the class too, and the rule "a blank form field never erases shared patient data" should hold whoever calls.

I also considered a null-or-empty check without trimming. That would still let a whitespace-only field through as a wiping value, and it would not fix the date case. IsNullOrWhiteSpace plus Trim covers both with one rule.

The update branch keeps its try with the empty catch around the new call. Its comment still holds: an exception part-way leaves earlier assignments in place, and the answers are still saved. I extend that comment to say that blank fields leave stored values alone there too.

The create branch keeps no catch, so an exception still propagates as before. That includes the one raised when p is null because neither PatientID nor ReferralID found a patient. The new method reads p.InsuranceMemberID on its first line, so that case still throws a NullReferenceException at the same step. Guarding it is a separate question, and I am leaving it alone here.

Comments need mending in several places, because some of them become false:
- The file header says the method "overwrites the patient's demographic fields from the request", which is no longer true for blank fields.
- The create branch comment says the fields are "overwritten with the values typed into the form".
- The SaveBiSpeechQ summary should state the new rule, since callers notice it.

The date example and the note that LoadBiSpeechQ output parses back to the same value move into the new method's summary, so they stay attached to the code they describe.

Two examples show the difference.

First example: a stored patient has member ID "A77", and an update request arrives with MedicareNumber "" and ChildNameFirst "   ".
- Today, InsuranceMemberID becomes "" and FirstName becomes "   ".
- With the change, both keep their stored values.

Second example: a create request has MedicareNumber " 12345 " and DOB " 03/07/2015 " on a site with no DateFormat.
- Today, the member ID is stored as " 12345 " and DateOfBirth is left as it was, because the exact parse rejects the spaces.
- With the change, the member ID is stored as "12345" and DateOfBirth becomes 7 March 2015.

Return values do not change: BiSpeechQID, or -1 for a refused update. Audit fields, draft handling, notifications and the answer copying in SaveBiSpeechQControls stay exactly as they are, and the types the program constructs elsewhere are not touched.

A test should cover these cases:
- Create and update with blank, whitespace-only and padded values for each of the four text fields. Blank and whitespace-only values keep the stored data; padded values store the trimmed text.
- Gender is still overwritten even when blank.
- A padded date parses, a blank date leaves DateOfBirth alone, and a date in the wrong format leaves it alone.
- An update where the patient's Site lookup throws still saves the answers, since the swallowing catch is kept.

@@ -4,7 +4,8 @@
  * sleep-wake questionnaire by its ID, checks that the current user may see its patient, and copies
  * each stored answer into a new SleepWakeQClass. SaveBiSpeechQ either creates a bilingual speech
  * questionnaire with a new Document or finds the one tied to an existing DocumentID. It then
- * overwrites the patient's demographic fields from the request, copies the answers through
+ * updates the patient's demographic fields from the request, keeping the stored names, email and
+ * member ID wherever the request leaves them blank, copies the answers through
  * SaveBiSpeechQControls, saves, writes an audit entry and sends the draft-form notifications. Each
  * call does its database work inside one UnitOfWorkScope.
  */
@@ -165,7 +166,8 @@
         /// <summary>
         /// Returns the saved questionnaire's BiSpeechQID, or -1 when an update is refused because
         /// the user has no access. A DocumentID of zero or less asks for a new questionnaire and
-        /// Document.
+        /// Document. Blank name, email and member ID fields in the request leave the patient's
+        /// stored values unchanged on both create and update.
         /// </summary>
         [WebMethod(EnableSession = true)]
 		public int SaveBiSpeechQ(BiSpeechQClass request)
@@ -210,24 +212,10 @@
 					bsq.Document.isDraft = request.IsDraft;
 					bsq.Document.DraftDtTm = DateTime.Now;
 
-                    // On create, the patient's member ID, email, names and gender are overwritten
-                    // with the values typed into the form.
-                    p.InsuranceMemberID = request.MedicareNumber;
-                    p.Email = request.EmailAddress;
-                    p.FirstName = request.ChildNameFirst;
-                    p.LastName = request.ChildNameLast;
-                    p.Gender = request.Gender;
-
-                    // The date of birth is parsed with the site's DateFormat, or "MM/dd/yyyy" when
-                    // the site has none. Example: "03/07/2015" under the default format becomes 7
-                    // March 2015. If the text does not match the format, DateOfBirth is left as it
-                    // was.
-                    string df = string.IsNullOrEmpty(p.Site.DateFormat) ? "MM/dd/yyyy" : p.Site.DateFormat;
-                    DateTime dobTry = DateTime.MinValue;
-                    // TryParseExact with InvariantCulture requires the text to match the format
-                    // exactly, regardless of the server's culture settings.
-                    if (DateTime.TryParseExact(request.DOB, df, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dobTry))
-                        p.DateOfBirth = dobTry;
+                    // On create, the patient's member ID, email and names are updated from the
+                    // form except where the form left them blank, the gender is taken from the
+                    // form, and the date of birth follows the site's DateFormat.
+                    ApplyBiSpeechQPatientDetails(p, request);
 
                     // The answers are copied onto bsq before it is added and saved, so the single
                     // SaveChanges below writes the questionnaire, its Document and the patient
@@ -290,21 +278,11 @@
 
                     // Any exception from the demographic update or the date parsing is swallowed.
                     // The answers below are still copied and saved, and assignments made before
-                    // the exception remain.
+                    // the exception remain. Blank demographic fields leave the patient's stored
+                    // values alone, the same as on create.
                     try
                     {
-                        bsq.Document.Patient.InsuranceMemberID = request.MedicareNumber;
-                        bsq.Document.Patient.Email = request.EmailAddress;
-                        bsq.Document.Patient.FirstName = request.ChildNameFirst;
-                        bsq.Document.Patient.LastName = request.ChildNameLast;
-                        bsq.Document.Patient.Gender = request.Gender;
-
-                        // The same site-format rule as in the create branch applies, so a date
-                        // loaded by LoadBiSpeechQ parses back to the same value.
-                        string df = string.IsNullOrEmpty(bsq.Document.Patient.Site.DateFormat) ? "MM/dd/yyyy" : bsq.Document.Patient.Site.DateFormat;
-                        DateTime dobTry = DateTime.MinValue;
-                        if (DateTime.TryParseExact(request.DOB, df, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dobTry))
-                            bsq.Document.Patient.DateOfBirth = dobTry;
+                        ApplyBiSpeechQPatientDetails(bsq.Document.Patient, request);
                     }
                     catch (Exception) { }
 
@@ -345,6 +323,37 @@
 				return bsq.BiSpeechQID;
 			}
 		}
+
+		/// <summary>
+		/// Copies the patient details typed into the bilingual speech form onto the patient. The
+		/// member ID, email, first name and last name are replaced only when the form holds a
+		/// non-blank value, which is stored trimmed; a blank field keeps what the patient already
+		/// has, so a partly filled draft cannot wipe details that other forms rely on. The gender
+		/// is always taken from the form. The date of birth is parsed with the site's DateFormat,
+		/// or "MM/dd/yyyy" when the site has none, so a date loaded by LoadBiSpeechQ parses back to
+		/// the same value. Example: "03/07/2015" under the default format becomes 7 March 2015. A
+		/// blank date, or one that does not match the format, leaves DateOfBirth as it was. It does
+		/// not save; the caller's SaveChanges writes the changes.
+		/// </summary>
+		private void ApplyBiSpeechQPatientDetails(Patient p, BiSpeechQClass request)
+        {
+            p.InsuranceMemberID = NonBlankOrExisting(request.MedicareNumber, p.InsuranceMemberID);
+            p.Email = NonBlankOrExisting(request.EmailAddress, p.Email);
+            p.FirstName = NonBlankOrExisting(request.ChildNameFirst, p.FirstName);
+            p.LastName = NonBlankOrExisting(request.ChildNameLast, p.LastName);
+            p.Gender = request.Gender;
+
+            if (string.IsNullOrWhiteSpace(request.DOB))
+                return;
+
+            string df = string.IsNullOrEmpty(p.Site.DateFormat) ? "MM/dd/yyyy" : p.Site.DateFormat;
+            DateTime dobTry = DateTime.MinValue;
+            // TryParseExact with InvariantCulture requires the text to match the format exactly,
+            // regardless of the server's culture settings. Surrounding spaces are dropped first,
+            // so " 03/07/2015 " is read the same as "03/07/2015".
+            if (DateTime.TryParseExact(request.DOB.Trim(), df, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dobTry))
+                p.DateOfBirth = dobTry;
+        }
 
 		/// <summary>
 		/// Copies each answer from the request onto the entity, one-to-one by name, overwriting
@@ -480,5 +489,14 @@
             bs.Signature = request.Signature;
             bs.SignatureDate = request.SignatureDate;
         }
+
+		/// <summary>
+		/// Returns the incoming form value trimmed, or the existing value unchanged when the
+		/// incoming one is null, empty or only whitespace.
+		/// </summary>
+		private static string NonBlankOrExisting(string incoming, string existing)
+        {
+            return string.IsNullOrWhiteSpace(incoming) ? existing : incoming.Trim();
+        }
     }
 }
